GetResult cannot be used with nullable value types. Asking for decimal?, DateTime? or bool? gives null when the evaluation result is empty, but throws InvalidCastException as soon as there is a value. That makes nullable requests useless for the one thing they are good for: telling a missing result from a zero or a false one. A nullable request should give null for an empty result and otherwise behave exactly like a request for the wrapped type, including its failures on unreadable text and the XPath effective boolean value for bool?. Non-nullable requests must keep their present results.

GetResult already has a notion of "nothing there": when Value.Simplify() is an XdmEmptySequence it returns default. For decimal that is 0, which a caller cannot tell from a real zero, so the natural request is decimal?, where default is null. That half works today. The other half does not, because any value that is present goes to Convert.ChangeType with typeof(T), and Convert.ChangeType does not accept a nullable type as its target.

The cause lies in how Convert.ChangeType picks a conversion. It matches the target against the primitive types, and Nullable<decimal> is none of them. Boxing does not help either, since a boxed nullable is just a boxed decimal, so the value never has the requested type already. The result is an InvalidCastException for every non-empty value, even when the typed value is exactly the wrapped type. This holds for the atomic line, for the attribute and text node line, and for the ToString fallback, so all three need the same cure.

The cure is to work out the target once, at the top of GetResult, as Nullable.GetUnderlyingType(typeof(T)) or typeof(T) itself when there is no wrapper. The conversions then run against that type. The cast back to T needs no special care: unboxing a boxed decimal to decimal? is legal in C# and gives a nullable holding the value. For a T that is not nullable, targetType equals typeof(T), so those three calls receive the same arguments as before.

The boolean case needs more thought. The present test is typeof(T) == typeof(bool), which bool? fails, so it falls through to the conversions. If I only swapped in the underlying type there, bool? would start to work through Convert.ChangeType, but with different rules from bool: the string "abc" would throw a FormatException, and the string "false" would be parsed as false, while the effective boolean value of any non-empty string is true. Two answers for the same value depending on a question mark would be a trap, so bool? has to use the effective boolean value as well.

I also cannot simply widen the first test to targetType == typeof(bool). That branch runs before the empty check, and the effective boolean value of an empty sequence is false, so bool? would stop returning null for an empty result, which it does today and which is the reason to ask for it. So plain bool keeps its place ahead of the empty check, and bool? gets its own test right after it. Both need the same evaluation of $vv1, so I move those statements into a private method instead of repeating them; the comment about XPath rules goes along with them.

Take an XPath2Value built from the string "2019-01-31", which is one of the ways callers create these values, and ask for DateTime?. Under the present lines the atomic branch passes the text and typeof(DateTime?) to Convert.ChangeType and an InvalidCastException comes out. With targetType being DateTime, the text is parsed and the caller gets 31 January 2019 at midnight, wrapped in a DateTime?. Asking the same value for bool? throws today as well, and gives true afterwards, as bool does. An empty sequence gives null for both requests before and after, and still gives false for bool.

Some inputs still fail, and should. An attribute with an empty string value requested as int? is not an empty sequence; it is a node with unusable content. Today that is an InvalidCastException because of the target type, and it becomes a FormatException, the same as for int. I do not want to turn it into null, since that would hide bad input behind the answer reserved for absence. Likewise a value that has no effective boolean value will fail for bool? with whatever error the XPath library raises for bool.

The header comment says that types other than bool return default for an empty sequence and that only bool takes the effective boolean value. The first statement stays true, but the second no longer covers everything, so the header has to spell out the nullable rule. A short summary on GetResult is worthwhile too, because the difference between bool and bool? on an empty result is something a caller should learn without reading the body.

Tests should pin the pairs down: decimal? and DateTime? with a value and with an empty sequence, an int? read from an attribute holding "12", and bool? for an empty sequence (null), an empty string (false) and a non-empty string (true). The same empty sequence requested as bool should still be false, while the null for bool? guards the order of the empty check and the bool? test. One malformed text requested as int? should throw FormatException, so that nobody later softens it to null.

@@ -1,7 +1,9 @@
 /*
  * Wraps an evaluation result, or a string or date value, as an XdmValue and converts it to a CLR
  * type on request. For bool, GetResult takes the XPath effective boolean value. For other types it
- * returns default for an empty sequence and converts an atomic value's typed value, with QNames
+ * returns default for an empty sequence, which is null for a nullable type such as decimal?. With a
+ * value present, a nullable type is treated as the type it wraps, so bool? also takes the effective
+ * boolean value. Otherwise GetResult converts an atomic value's typed value, with QNames
  * turned into an XmlQualifiedName or its string. Attribute and text nodes use their string value,
  * and anything else uses ToString, each passed through Convert.ChangeType.
  */
@@ -43,25 +45,29 @@
         return Value;
     }
 
+    /// <summary>
+    /// Converts the value to <typeparamref name="T"/>. An empty sequence gives false for bool and
+    /// null for bool? and every other nullable type.
+    /// </summary>
     public T GetResult<T>()
     {
+        // Convert.ChangeType rejects nullable targets, so conversions use the wrapped type.
+        var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
         if (typeof(T) == typeof(bool))
-        {
-            // Evaluates "$vv1" bound to the value, so XPath rules apply: for example an empty
-            // sequence gives false and a non-empty string gives true.
-            Compiler.DeclareVariable(new QName("vv1"));
-            var selector1 = Compiler.Compile("$vv1").Load();
-            selector1.SetVariable(new QName("vv1"), Value);
-            return (T)(object)selector1.EffectiveBooleanValue();
-        }
+            return (T)(object)GetEffectiveBooleanValue();
         
         if (Value.Simplify() is XdmEmptySequence)
             return default;
 
+        // Only bool? gets here: it follows the rules of bool once the empty sequence is ruled out.
+        if (targetType == typeof(bool))
+            return (T)(object)GetEffectiveBooleanValue();
+
         if (Value.Simplify() is XdmAtomicValue a)
         {
             if (a.Value is not QName qName)
-                return (T)Convert.ChangeType(a.Value, typeof(T));
+                return (T)Convert.ChangeType(a.Value, targetType);
             else
             {
                 var qn = qName.ToXmlQualifiedName();
@@ -75,7 +81,19 @@
         }
 
         if ((Value.Simplify() is XdmNode n) && (n.NodeKind.ToString() == "Attribute" || n.NodeKind.ToString() == "Text"))
-            return (T)Convert.ChangeType(n.StringValue, typeof(T));
-        return (T)Convert.ChangeType(Value.ToString(), typeof(T));
+            return (T)Convert.ChangeType(n.StringValue, targetType);
+        return (T)Convert.ChangeType(Value.ToString(), targetType);
+    }
+
+    /// <summary>
+    /// Evaluates "$vv1" bound to the value, so XPath rules apply: for example an empty
+    /// sequence gives false and a non-empty string gives true.
+    /// </summary>
+    bool GetEffectiveBooleanValue()
+    {
+        Compiler.DeclareVariable(new QName("vv1"));
+        var selector1 = Compiler.Compile("$vv1").Load();
+        selector1.SetVariable(new QName("vv1"), Value);
+        return selector1.EffectiveBooleanValue();
     }
 }
